Loading the assets depends on hidden ordering and fails quietly or halfway. The builders read public fields that earlier steps must already have filled: the characters read GameplayController, and the car timeline takes Dialogs[2] by position. The WereWolf's speed and the enemies' looping clips are patched in after the types are built. A misspelled state name in a loop list or a dog action is silently ignored. If any step throws, Load leaves PrefabMode stuck on true and the public fields half filled.

Each builder should get what it needs directly. A misnamed state should stop Load with a clear error. A failed Load should leave the fields untouched and PrefabMode off.

Load fills the public static fields one after another, and several builders reach back into fields that an earlier line has set. Character hands GameplayController to its Animator, and the comment in Load warns that swapping two lines would leave the characters without a controller. CarTimeline receives Dialogs[2], and the comment there explains that index 2 happens to be Dialog3. Nothing but those comments keeps the order right. Reordering Load, or inserting a dialog at the front of the array, would build working-looking assets with the wrong wiring.

The enemy types have the same problem in a milder form. EnemyTypeOf gives every type a speed of 1.5. Load then overwrites WereWolf.Speed with 2.5 and calls Loops on each animatorController afterwards. So an enemy type's definition is spread over three places in Load, and the "Replaces the 1.5 speed" comment is there only because the builder offers no way to say it up front.

Loops is tolerant in a way that hides mistakes. It walks the controller's clips and stretches those whose name is in the list. Its own comment says a listed name with no clip changes nothing. If someone writes "Victory0" instead of "Victory 0" for the gameplay controller today, the victory clip silently keeps its length of 1 and Load succeeds. The dog's intTransitions are just as forgiving: the target state is built by string concatenation from "_POLYGON_Dog_Action_Standing_" and a short name. A typo there creates a transition to a state that has no clip.

Finally, Load sets EngineHost.PrefabMode to true, runs every step, and sets it to false only on its last line. Line calls title.ToLowerInvariant(), so a dialog line with a null title throws. Say that happens in Dialog3. Today PrefabMode stays true, so anything built afterwards is still made as a prefab. Characters, Enemy, WereWolf and the controllers are already published, while Dialogs and RemyCarTimeline are still null. A scene built from that state gets a partial mix.

My plan is to make each dependency an argument and to make Load transactional. Character takes the controller as a parameter, and Load passes its local gameplay controller. EnemyTypeOf takes the start state, the speed and the looping clip names, builds the prefab itself, and calls Loops on its own controller. Load then declares each enemy type in a single call, with 1.5 for Enemy and 2.5 for WereWolf. I keep the prefab being built before CreateInstance<EnemyType>, as happens today when EnemyPrefab is evaluated as an argument. The dog controller moves into its own builder, next to NpcIdleControllerAsset. There each transition is checked against the builder's own clip array before it is stored.

For the car timeline I look the dialog up by its Id, which NewDialog sets, instead of by position. A small helper walks the array and returns the first dialog whose Id matches, or throws when none does. The Dialogs array keeps its order, because Scenes assigns Dialogs[0] as the GameController's current dialog. Only the internal lookup stops relying on position.

I considered another way to fix the ordering problem: keep assigning public fields as Load goes and add checks that a field is non-null before it is read. That would still leave the fields half filled on failure, and the checks would only restate the ordering instead of removing it. I also considered making Loops merely skip unknown names with a warning. The file logs nothing anywhere, and a wrong clip length is exactly the kind of bug nobody notices until it plays. Throwing an ArgumentException matches how Set and Line already fail: by throwing, not by reporting.

With builders that no longer read the public fields, Load can keep every result in a local. It assigns all the fields in one block at the end of a try, and a finally sets PrefabMode back to false. If any step throws, no public field changes and the exception propagates as before. On a first Load the fields stay null. On a repeated Load they keep the previous, complete set. The field initializers for GameplayAvatars, Faces and Icons are untouched; they still exist as soon as the class is used.

Loops gets turned around. For each listed state it walks the clips, stretches every clip with that name, and throws "No clip named <state> to loop" if none matched. The set of stretched clips is the same as before: any clip whose name appears in the list, including duplicates. The only difference is the new failure on an unmatched name. Every call Load makes today names existing clips. Idle, Talking, Die and Victory 0 are in PlayerClips, Die is in both enemy clip lists, Talking and Walking are Kate's, and Run is FatMan's. So the present data still loads.

Two examples. For the gameplay controller, Loops(gameplay, "Idle", "Talking", "Die", "Victory 0") still leaves Idle, Talking, Die and Victory 0 at float.MaxValue and the other eighteen clips at 1. With "Victory0" in the list, it throws at that name. Because the throw happens inside the try, the fields are never assigned and PrefabMode is back to false. For the dog, ActionType_int 8 still maps to _POLYGON_Dog_Action_Standing_Peeing, which is in the clip array. A mistyped (8, "Peeing ") would now throw instead of storing a dangling state name.

What callers get stays the same. Scenes reads Characters, GameplayController, Dialogs, Dialogs[0], RemyCarTimeline, CoverController, DogController and WereWolf after Load. The tests compare Enemy.Speed and WereWolf.Speed against distances travelled. Those values remain 1.5 and 2.5, and RemyCarTimeline still gets Dialog3, whose Id is 3. The header comment, the EnemyTypeOf summary and the Loops comment all describe the old ordering and the silent skip, so I rewrite them to match.

Edge cases. A failure partway through still leaves the objects built before it in memory. They are probably harmless because they were made as prefabs and nothing references them. DialogWithId returns the first match if two dialogs share an Id; today's ids 1, 2, 3 and 10 are distinct. If the dog transition check throws, it does so before the controller is returned, so no half-configured controller escapes. An empty loops argument to EnemyTypeOf simply loops nothing, the same as calling Loops with no names.

A test should pin down several things. Loading twice yields Enemy.Speed 1.5, WereWolf.Speed 2.5 and only Die looping on both enemy controllers. RemyCarTimeline's dialog has Id 3. Loops throws on an unknown name. After Load returns, PrefabMode is false. Ideally a test would also force a builder to throw and confirm that the fields keep their earlier values. That probably needs a seam the file does not offer yet, so for now I would cover the Loops throw directly.

@@ -1,9 +1,11 @@
 /*
  * Builds every prefab, ScriptableObject and animator controller that the scenes use, in memory,
- * and exposes them through public static fields. Load fills these fields in a fixed order because
- * later steps read earlier results. The characters take GameplayController, the enemy types get
- * their controllers before Loops stretches their clips, and the car timeline takes the third
- * dialog. EngineHost.PrefabMode is true for the whole of Load and is set back to false at its end.
+ * and exposes them through public static fields. Each builder receives what it depends on as an
+ * argument: the characters are handed the gameplay controller, each enemy type sets its own speed
+ * and looping clips, and the car timeline looks up dialog 3 by its id. Load keeps every result in
+ * a local and fills the public fields only after all steps have succeeded, so a failing step
+ * leaves the fields as they were. EngineHost.PrefabMode is true while Load builds and is set back
+ * to false when Load returns or throws. A misnamed state makes Load throw instead of being skipped.
  * The scenes read these fields when they are built, so Load must run before any scene loads.
  */
 using BeatemUp;
@@ -51,87 +53,115 @@
 
         public static void Load()
         {
-            // Stays true until the last step of Load, so every object built in between is made
-            // while it is set.
+            // Stays true while the steps below run, so every object they build is made while it
+            // is set. The finally block sets it back to false, even when a step throws.
             EngineHost.PrefabMode = true;
-            // The two selection controllers share the same clips and a single Idle trigger; only
-            // their names differ.
-            SelectionController = Controller("Selection", new[] { "Idle", "Select", "StartGame" }, ("Idle", P.Trigger));
-            SelectionController2 = Controller("Selection2", new[] { "Idle", "Select", "StartGame" }, ("Idle", P.Trigger));
-            GameplayController = Controller("Gameplay", PlayerClips, ("Speed", P.Float), ("Attack", P.Trigger));
-            Loops(GameplayController, "Idle", "Talking", "Die", "Victory 0");
-            // GameplayController must already be set here, because Character hands it to each
-            // Animator at build time. Swapping these lines would leave the characters without a
-            // controller.
-            Characters = new[] { Character(0), Character(1) };
-            // Each enemy type gets its own prefab and a controller named after it; the Enemy
-            // prefab starts in EnemyIdle.
-            Enemy = EnemyTypeOf("Enemy", EnemyPrefab("Enemy", StartStateEnemyEnum.EnemyIdle), new[] { "Idle", "Hit Head", "Hit Body", "Die", "StrongKnockOut",
-                "KickWeistRight", "KickWeistLeft", "PunchWeistRight", "PunchWeistLeft", "KickHeadRight", "KickHeadLeft" });
-            WereWolf = EnemyTypeOf("WereWolf", EnemyPrefab("WereWolf", StartStateEnemyEnum.EnemyWolfIdle), new[] { "Idle", "BattleIdle", "Run",
-                "Attack1", "Attack2", "Attack3", "Hit Head", "Hit Body", "Die", "StrongKnockOut" });
-            // Replaces the 1.5 speed that EnemyTypeOf gives every type.
-            WereWolf.Speed = 2.5f;
-            // Only Die loops for the enemies; their attack and hit clips keep their 1 second
-            // length.
-            Loops(Enemy.animatorController, "Die");
-            Loops(WereWolf.animatorController, "Die");
-
-            Grave = Obj("Grave");
-            Grave.Add<MeshRenderer>();
-            // Hidden returns the same object, so GameOverText is stored already inactive.
-            GameOverText = Obj("GameOverText").Hidden();
-            GameOverText.Add<TMPro.TextMeshPro>(t => t.text = "GAME OVER");
-            PressSpace = Obj("PressSpace");
-            PressSpace.Add<TMPro.TextMeshPro>(t => t.text = "Press space");
-            Thunder = Obj("ThunderEffect");
-            Thunder.Add<MeshRenderer>();
-            NumberDisplay = Obj("P_NumberDisplay");
-            // The number text sits on a child named Number, not on NumberDisplay itself.
-            Obj("Number", NumberDisplay).Add<TMPro.TextMeshPro>();
-
-            DogController = Controller("Dog", new[] { "_POLYGON_Dog_Locomotion", "_POLYGON_Dog_Action_Standing_Dig", "_POLYGON_Dog_Action_Standing_Pooping",
-                "_POLYGON_Dog_Action_Standing_Peeing", "_POLYGON_Dog_Action_Standing_Shake", "_POLYGON_Dog_Locomotion_Turn180_Idle" },
-                ("Movement_f", P.Float), ("ActionType_int", P.Int), ("TurnAngle_int", P.Int));
-            // Maps each ActionType_int value to its action state; for example, 8 leads to
-            // _POLYGON_Dog_Action_Standing_Peeing. A value with no entry, such as 5, gets no
-            // transition.
-            foreach (var (value, clip) in new[] { (4, "Dig"), (8, "Peeing"), (9, "Pooping"), (10, "Shake") })
-                DogController.intTransitions[("ActionType_int", value)] = "_POLYGON_Dog_Action_Standing_" + clip;
-            // A TurnAngle_int of 180 selects the turn-around clip; no other angle has an entry.
-            DogController.intTransitions[("TurnAngle_int", 180)] = "_POLYGON_Dog_Locomotion_Turn180_Idle";
-            DogController.rootMotionParameter = "Movement_f";
-            DogController.rootMotionSpeed = 2f;
-            NpcController = NpcIdleControllerAsset();
-            KateController = Controller("Kate", new[] { "Idle", "Talking", "Walking", "Phone" });
-            FatManController = Controller("FatMan", new[] { "Sit", "LookAround", "Run" });
-            CoverController = Controller("Cover", new[] { "Empty", "Cover" }, ("Cover", P.Bool));
-            // Kate's Idle and Phone, and FatMan's Sit and LookAround, keep their length of 1; only
-            // the named clips are stretched.
-            Loops(KateController, "Talking", "Walking");
-            Loops(FatManController, "Run");
-
-            // The array order fixes the indices used elsewhere: Dialogs[0] is dialog 1, which
-            // Scenes makes the GameController's current dialog, and Dialogs[2] is dialog 3.
-            Dialogs = new[] { Dialog1(), Dialog2(), Dialog3(), Dialog10() };
-            // Needs Dialogs filled first; index 2 is Dialog3, the one spoken by Remy.
-            RemyCarTimeline = CarTimeline(Dialogs[2]);
-            EngineHost.PrefabMode = false;
-        }
-
-        /// <summary>States that loop until something else is played.</summary>
+            try
+            {
+                // Every result goes into a local first, and the public fields are filled only once
+                // all steps have succeeded, so a failing step leaves the fields as they were.
+                // The two selection controllers share the same clips and a single Idle trigger;
+                // only their names differ.
+                var selection = Controller("Selection", new[] { "Idle", "Select", "StartGame" }, ("Idle", P.Trigger));
+                var selection2 = Controller("Selection2", new[] { "Idle", "Select", "StartGame" }, ("Idle", P.Trigger));
+                var gameplay = Controller("Gameplay", PlayerClips, ("Speed", P.Float), ("Attack", P.Trigger));
+                Loops(gameplay, "Idle", "Talking", "Die", "Victory 0");
+                // Each character is handed the controller its Animator gets, so the characters do
+                // not rely on GameplayController having been set before them.
+                var characters = new[] { Character(0, gameplay), Character(1, gameplay) };
+                // Each enemy type gets its own prefab, a controller named after it, its speed and
+                // its looping clips in one call. Only Die loops; the attack and hit clips keep
+                // their 1 second length. The Enemy prefab starts in EnemyIdle.
+                var enemy = EnemyTypeOf("Enemy", StartStateEnemyEnum.EnemyIdle, 1.5f, new[] { "Idle", "Hit Head", "Hit Body", "Die", "StrongKnockOut",
+                    "KickWeistRight", "KickWeistLeft", "PunchWeistRight", "PunchWeistLeft", "KickHeadRight", "KickHeadLeft" }, "Die");
+                var wereWolf = EnemyTypeOf("WereWolf", StartStateEnemyEnum.EnemyWolfIdle, 2.5f, new[] { "Idle", "BattleIdle", "Run",
+                    "Attack1", "Attack2", "Attack3", "Hit Head", "Hit Body", "Die", "StrongKnockOut" }, "Die");
+
+                var grave = Obj("Grave");
+                grave.Add<MeshRenderer>();
+                // Hidden returns the same object, so the game-over text is stored already inactive.
+                var gameOverText = Obj("GameOverText").Hidden();
+                gameOverText.Add<TMPro.TextMeshPro>(t => t.text = "GAME OVER");
+                var pressSpace = Obj("PressSpace");
+                pressSpace.Add<TMPro.TextMeshPro>(t => t.text = "Press space");
+                var thunder = Obj("ThunderEffect");
+                thunder.Add<MeshRenderer>();
+                var numberDisplay = Obj("P_NumberDisplay");
+                // The number text sits on a child named Number, not on the display itself.
+                Obj("Number", numberDisplay).Add<TMPro.TextMeshPro>();
+
+                var dog = DogControllerAsset();
+                var npc = NpcIdleControllerAsset();
+                var kate = Controller("Kate", new[] { "Idle", "Talking", "Walking", "Phone" });
+                var fatMan = Controller("FatMan", new[] { "Sit", "LookAround", "Run" });
+                var cover = Controller("Cover", new[] { "Empty", "Cover" }, ("Cover", P.Bool));
+                // Kate's Idle and Phone, and FatMan's Sit and LookAround, keep their length of 1;
+                // only the named clips are stretched.
+                Loops(kate, "Talking", "Walking");
+                Loops(fatMan, "Run");
+
+                // The array order fixes the indices used elsewhere: the first entry is dialog 1,
+                // which Scenes makes the GameController's current dialog.
+                var dialogs = new[] { Dialog1(), Dialog2(), Dialog3(), Dialog10() };
+                // The timeline finds Remy's dialog 3 by its id, so it does not depend on where that
+                // dialog sits in the array.
+                var remyCarTimeline = CarTimeline(DialogWithId(dialogs, 3));
+
+                // Every step has succeeded; only now do the public fields change.
+                SelectionController = selection;
+                SelectionController2 = selection2;
+                GameplayController = gameplay;
+                Characters = characters;
+                Enemy = enemy;
+                WereWolf = wereWolf;
+                Grave = grave;
+                GameOverText = gameOverText;
+                PressSpace = pressSpace;
+                Thunder = thunder;
+                NumberDisplay = numberDisplay;
+                DogController = dog;
+                NpcController = npc;
+                KateController = kate;
+                FatManController = fatMan;
+                CoverController = cover;
+                Dialogs = dialogs;
+                RemyCarTimeline = remyCarTimeline;
+            }
+            finally
+            {
+                EngineHost.PrefabMode = false;
+            }
+        }
+
+        /// <summary>
+        /// States that loop until something else is played. Throws when a listed name matches no
+        /// clip of the controller, so a misspelled state stops Load instead of being skipped.
+        /// </summary>
         static void Loops(RuntimeAnimatorController controller, params string[] states)
         {
-            // Every clip of the controller is matched by name against the list. A listed name with
-            // no clip changes nothing, and clips not listed keep their current length.
-            foreach (var clip in controller.animationClips)
-                if (System.Array.IndexOf(states, clip.name) >= 0) clip.length = float.MaxValue;
-        }
-
-        static GameObject Character(int index)
+            // Every clip whose name is listed is stretched; clips not listed keep their current
+            // length, and every listed name must match at least one clip.
+            foreach (var state in states)
+            {
+                var found = false;
+                foreach (var clip in controller.animationClips)
+                    if (clip.name == state)
+                    {
+                        clip.length = float.MaxValue;
+                        found = true;
+                    }
+                if (!found) throw new System.ArgumentException("No clip named " + state + " to loop", nameof(states));
+            }
+        }
+
+        /// <summary>
+        /// Builds character number index; its Animator gets the controller passed in, so the
+        /// character does not depend on any public field being set.
+        /// </summary>
+        static GameObject Character(int index, RuntimeAnimatorController controller)
         {
             var c = Obj("Character" + index);
-            c.Add<Animator>(a => a.runtimeAnimatorController = GameplayController);
+            c.Add<Animator>(a => a.runtimeAnimatorController = controller);
             c.Add<Rigidbody>();
             // idPerson equals the index, so Character0 is person 0, the speaker of the "You" line
             // in Dialog1.
@@ -186,25 +216,61 @@
         }
 
         /// <summary>
-        /// Packs a prefab and a new controller into an EnemyType with shared default stats; callers
-        /// change single values afterwards, as Load does for WereWolf's speed.
-        /// </summary>
-        static EnemyType EnemyTypeOf(string name, GameObject prefab, string[] clips)
-        {
+        /// Packs a new prefab and a new controller into an EnemyType with shared default stats,
+        /// the given speed and the given looping clips, so no caller has to patch the type
+        /// afterwards. Throws when a looping name matches none of the clips.
+        /// </summary>
+        static EnemyType EnemyTypeOf(string name, StartStateEnemyEnum start, float speed, string[] clips, params string[] loops)
+        {
+            // The prefab is built before the type itself.
+            var prefab = EnemyPrefab(name, start);
             var t = ScriptableObject.CreateInstance<EnemyType>();
             t.name = name;
             t.enemyPrefab = prefab;
             // Unlike in the player controller, Attack here is a Bool, and there is an extra
             // Walking trigger.
             t.animatorController = Controller(name, clips, ("Speed", P.Float), ("Attack", P.Bool), ("Walking", P.Trigger));
+            Loops(t.animatorController, loops);
             t.MaxHealth = 45;
-            t.Speed = 1.5f;
+            t.Speed = speed;
             t.Damage = 30;
             t.TimeBetweenAttacks = 1.2f;
             t.AttackRange = 1f;
             t.DistanceView = 6;
             t.TimeAfterLostAttackDisntance = 0.5f;
             return t;
+        }
+
+        /// <summary>
+        /// The dog's locomotion and standing actions: ActionType_int and TurnAngle_int pick an
+        /// action state, and Movement_f drives the root motion.
+        /// </summary>
+        static RuntimeAnimatorController DogControllerAsset()
+        {
+            var clips = new[] { "_POLYGON_Dog_Locomotion", "_POLYGON_Dog_Action_Standing_Dig", "_POLYGON_Dog_Action_Standing_Pooping",
+                "_POLYGON_Dog_Action_Standing_Peeing", "_POLYGON_Dog_Action_Standing_Shake", "_POLYGON_Dog_Locomotion_Turn180_Idle" };
+            var c = Controller("Dog", clips, ("Movement_f", P.Float), ("ActionType_int", P.Int), ("TurnAngle_int", P.Int));
+            // Maps each ActionType_int value to its action state; for example, 8 leads to
+            // _POLYGON_Dog_Action_Standing_Peeing. A value with no entry, such as 5, gets no
+            // transition.
+            foreach (var (value, clip) in new[] { (4, "Dig"), (8, "Peeing"), (9, "Pooping"), (10, "Shake") })
+                Transition(c, clips, "ActionType_int", value, "_POLYGON_Dog_Action_Standing_" + clip);
+            // A TurnAngle_int of 180 selects the turn-around clip; no other angle has an entry.
+            Transition(c, clips, "TurnAngle_int", 180, "_POLYGON_Dog_Locomotion_Turn180_Idle");
+            c.rootMotionParameter = "Movement_f";
+            c.rootMotionSpeed = 2f;
+            return c;
+        }
+
+        /// <summary>
+        /// Stores a transition to state for the given value of an int parameter. Throws when state
+        /// is not one of the controller's clips, so a misspelled target never reaches the asset.
+        /// </summary>
+        static void Transition(RuntimeAnimatorController controller, string[] clips, string parameter, int value, string state)
+        {
+            if (System.Array.IndexOf(clips, state) < 0)
+                throw new System.ArgumentException("No clip named " + state + " for " + parameter + " = " + value, nameof(state));
+            controller.intTransitions[(parameter, value)] = state;
         }
 
         /// <summary>Idle, then the idle variants, each of which asks for another when it ends.</summary>
@@ -308,6 +374,17 @@
 
         static Dialog Dialog10() => NewDialog(10, 0, Line(1, 0, "Test", "Testing."));
 
+        /// <summary>
+        /// Finds the first dialog whose Id matches, so callers do not depend on where it sits in
+        /// the array; throws when no dialog has that id.
+        /// </summary>
+        static Dialog DialogWithId(Dialog[] dialogs, int id)
+        {
+            foreach (var d in dialogs)
+                if (d.Id == id) return d;
+            throw new System.ArgumentException("No dialog with id " + id, nameof(id));
+        }
+
         /// <summary>The car cutscene: the dialog at 1 s, the end at 3 s.</summary>
         static GameObject CarTimeline(Dialog dialog)
         {
